When the dumbbell misbehaves nothing says why. A tap that lands after SetSpeed has stopped the spin sets rotation from zero to zero, so the dumbbell stays still without a word. A wall contact can flip the direction once on enter and again on stay. A coin that is picked up while another is still remembered stays hidden for good. A scene without the Canvas UI manager or the Left/Right ends only shows up later as a bare null reference. I want opt-in console messages for taps, flips, pickups and resets, plus clear warnings when the setup is incomplete.

The dumbbell's behaviour rests on a few fields that change from several entry points: Move on a tap, the collision callbacks on walls, the trigger callback on pickups, and the three public methods the level manager calls between attempts. None of these paths reports anything, apart from the one unconditional "得到闹钟" line for clocks. When the spin looks wrong, the only way to see why is to attach a debugger and watch rotation, isSpinning and point.

There are several concrete situations where that matters. SetSpeed sets rotation to 0 but leaves isSpinning true. The next tap runs rotation *= -1, which leaves it at zero. The pivot still switches and nothing turns. OnCollisionEnter2D flips rotation and clears flipOnWall. OnCollisionStay2D flips again only if flipOnWall is set, and a tap during a lasting contact sets it. Whether one flip or two happened on a given contact is exactly what someone debugging a "bounces wrong" complaint needs to know. In OnTriggerEnter2D each coin overwrites lastCoin. If an earlier coin was never cleared by DestroyLastCoin, it is left hidden and forgotten, and nothing marks that moment.

Awake is brittle in a quieter way. GameObject.Find("Canvas").GetComponent<Do_UIManager>() can give a null uiManager without complaint. The first coin or clock then throws in uiManager.AddText or uiManager.AddClockTime, far from the real cause. A missing Left end goes unnoticed until the first tap reads left.position. A missing Right end throws at once on right.position, with no hint about which child was expected.

I add a serialized bool, logSpin, defaulting to false, and route the routine messages through a small LogSpin helper. The flag keeps the console quiet in normal play, since some of these events happen often. Messages carry a "[Do_Dumbbell] name:" prefix and pass the component as context, so clicking one in the console selects the right dumbbell. That matters because the level manager finds a Dumbbell child per level. A second helper, LogSpinWarning, uses Debug.LogWarning for the zero-rotation tap, so it stands out from the routine lines. A SpinState helper formats rotation, isSpinning and the pivot point, so every message describes the state the same way.

I leave speed out of SpinState on purpose. At the moment Move handles GetMouseButtonDown, speed has not yet been raised to 3 by the GetMouseButton check that follows in the same call. Printing it there would show 1.5 on every tap and mislead. The release log names the speed explicitly instead, after it has been set back to 1.5.

The setup problems in Awake are logged whether or not logSpin is on, because they are configuration mistakes rather than runtime chatter. A missing Canvas gets Debug.LogError. The next line still calls GetComponent on the null result and throws the same NullReferenceException as today, so the behaviour does not change, but the console now says what was missing first. A Canvas without Do_UIManager, or a missing Left or Right child, gets Debug.LogWarning rather than an error. Today those cases do not throw inside Awake, or in the case of a missing Right they throw on their own. Unity's test runner fails a test on an unexpected error log. A warning keeps any existing test that builds a dumbbell through Scenes.Make from breaking where it passed before. I considered returning early from Awake on missing pieces. That would swap today's exceptions for silent half-initialised objects, which changes behaviour the task does not ask to change.

In Move, the warning fires when a tap arrives while rotation == 0, before the sign flip. The comparison also holds for negative zero, so repeated taps after SetSpeed keep warning until ResetSpin restores rotation to 2. Each branch of the pivot switch logs which end became the pivot, after point and pivotLeftNext are updated. Take a fresh dumbbell tapped once: rotation goes from 2 to -2, pivotLeftNext was true, so with logSpin on the console shows "tap: pivot on Left, rotation=-2 isSpinning=True pivot=" followed by the Left end's world position. After SetSpeed on failure, a tap today silently leaves rotation at zero and moves the pivot. With the new lines and logSpin on, it also prints the warning naming SetSpeed and ResetSpin, then the usual tap line showing rotation at zero.

For walls, both callbacks log after flipping and name the wall object. Enter says "flipped", and stay says "flipped after tap", since stay only acts when a tap has re-armed flipOnWall. Suppose the dumbbell is spinning at rotation -2 and enters a wall. The enter message shows rotation=2. If the player then taps while still touching, the tap makes it -2 and re-arms flipOnWall. The next stay flips it back to 2 and logs it. That sequence is the double-flip pattern someone would want to spot in the log.

For pickups, before lastCoin is overwritten I check whether it still refers to a live, different coin and log that this coin "is no longer remembered and stays hidden". Unity's overloaded null comparison makes a destroyed coin compare equal to null, so a coin already cleared by DestroyLastCoin does not trigger the message. Collected coins and clocks each get a line with the object's name. I leave the existing clock Debug.Log as it is, so the current output text does not change.

SetSpeed logs that the spin stopped and that isSpinning stays as it is. ResetSpin logs the state it leaves behind: rotation=2, isSpinning=False and the Left end's position. DestroyLastCoin logs either the coin it is about to destroy, after SetParent(null) so the name is still readable, or that there was none. None of the public signatures change. The level manager's call to ResetSpin and its other calls keep working exactly as before. No field other than the new serialized flag is added.

A test should pin down that with logSpin false, a normal tap, wall contact and coin pickup produce no new console output. It should check that SetSpeed followed by a tap with logSpin true produces the zero-rotation warning. It should check that a dumbbell built without a Do_UIManager on the Canvas logs a warning rather than an error, so existing tests built on Scenes.Make keep passing. A further case could collect two coins without calling DestroyLastCoin in between and expect the "stays hidden" message naming the first coin.

@@ -38,11 +38,29 @@
     bool pivotLeftNext = true;
     Do_UIManager uiManager;
     GameObject lastCoin;
+    /// <summary>
+    /// Turns on console messages for taps, wall flips, pickups and resets. Problems with the
+    /// Canvas or the Left and Right ends are reported in Awake regardless of this flag.
+    /// </summary>
+    [SerializeField] bool logSpin = false;
     private void Awake()
     {
-        uiManager = GameObject.Find("Canvas").GetComponent<Do_UIManager>();
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("[Do_Dumbbell] " + name + ": no GameObject named Canvas, the UI manager cannot be found", this);
+        }
+        uiManager = canvas.GetComponent<Do_UIManager>();
+        if (uiManager == null)
+        {
+            Debug.LogWarning("[Do_Dumbbell] " + name + ": Canvas has no Do_UIManager, coins and clocks cannot be counted", this);
+        }
         left = transform.Find("Left");
         right = transform.Find("Right");
+        if (left == null || right == null)
+        {
+            Debug.LogWarning("[Do_Dumbbell] " + name + ": missing child end" + (left == null ? " Left" : "") + (right == null ? " Right" : ""), this);
+        }
         point = right.position;
     }
 
@@ -64,17 +82,23 @@
         {
              flipOnWall = true;
             isSpinning = true;
+            if (rotation == 0)
+            {
+                LogSpinWarning("tap while rotation is 0 (stopped by SetSpeed); the dumbbell stays still until ResetSpin");
+            }
             // Each tap reverses the direction as well as switching the pivot.
             rotation *= -1;
             if (pivotLeftNext)
             {
                 point = left.position;
                 pivotLeftNext = false;
+                LogSpin("tap: pivot on Left, " + SpinState());
             }
             else
             {
                 point = right.position;
                 pivotLeftNext = true;
+                LogSpin("tap: pivot on Right, " + SpinState());
             }
         }
         if (Input.GetMouseButton(0))
@@ -84,6 +108,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             speed = 1.5f;
+            LogSpin("released: speed=" + speed + " " + SpinState());
         }
 
     }
@@ -94,6 +119,28 @@
 
     }
 
+    private void LogSpin(string message)
+    {
+        if (logSpin)
+        {
+            Debug.Log("[Do_Dumbbell] " + name + ": " + message, this);
+        }
+    }
+    private void LogSpinWarning(string message)
+    {
+        if (logSpin)
+        {
+            Debug.LogWarning("[Do_Dumbbell] " + name + ": " + message, this);
+        }
+    }
+    /// <summary>
+    /// Speed is left out because a tap is handled before the held button raises it.
+    /// </summary>
+    private string SpinState()
+    {
+        return "rotation=" + rotation + " isSpinning=" + isSpinning + " pivot=" + point;
+    }
+
     /// <summary>
     /// Clearing flipOnWall here stops OnCollisionStay2D from flipping the direction a second time
     /// for the same contact.
@@ -104,6 +151,7 @@
         {
             rotation *= -1;
             flipOnWall = false;
+            LogSpin("wall enter " + collision.gameObject.name + ": flipped, " + SpinState());
         }
 
     }
@@ -115,6 +163,7 @@
             {
                 rotation *= -1f;
                 flipOnWall = false;
+                LogSpin("wall stay " + collision.gameObject.name + ": flipped after tap, " + SpinState());
             }
         }
     }
@@ -130,8 +179,13 @@
             uiManager.AddText(1);
             // Only the most recent coin is remembered, so DestroyLastCoin destroys that one while
             // earlier coins stay hidden.
+            if (lastCoin != null && lastCoin != collision.gameObject)
+            {
+                LogSpin("coin " + lastCoin.name + " is no longer remembered and stays hidden");
+            }
             lastCoin = collision.gameObject;
             collision.gameObject.SetActive(false);
+            LogSpin("coin " + lastCoin.name + " collected");
         }
         if (collision.gameObject.tag == "clock")
         {
@@ -139,6 +193,7 @@
             Debug.Log("得到闹钟");
             uiManager.AddClockTime(1f);
             collision.gameObject.SetActive(false);
+            LogSpin("clock " + collision.gameObject.name + " collected");
         }
     }
 
@@ -149,6 +204,7 @@
     public void SetSpeed()
     {
         rotation = 0;
+        LogSpin("SetSpeed: stopped, isSpinning stays " + isSpinning);
 
     }
 
@@ -162,12 +218,14 @@
         isSpinning = false;
         pivotLeftNext = true;
         point = left.position;
+        LogSpin("ResetSpin: " + SpinState());
     }
     public void DestroyLastCoin()
     {
         // Destroy waits for the frame's end: the coin leaves the level now, before ResetLevel
         // records the level's children.
         if (lastCoin != null) lastCoin.transform.SetParent(null);
+        LogSpin(lastCoin != null ? "destroying coin " + lastCoin.name : "DestroyLastCoin: no coin to destroy");
         Destroy(lastCoin);
     }
 }
